The library value set commands mostly work one entry at a time. Loading or deleting a set takes a separate data command for every entry, and storing a value takes a chain of commands in which the caller carries the value id from one to the next. The cost grows with the number of entries. Make it possible to load or delete the data of a set with one command per data table, to clear all of a set's entries at once, and to store one value with its entry in a single command that leaves an existing entry alone. Existing commands must keep working unchanged.

The layout that the header comment describes decides the cost here. A set has entries in LibraryValues, and each entry holds a key, a data table name, a ValueID and a PackageID. The real value sits in the named table, in the row whose id equals that ValueID. SelectLibraryValueDataCmd and DeleteLibraryValueDataCmd both start from one entry, so each of them reaches exactly one data row.

That is fine for a single entry and awkward for a set. Calling code gets the entries through SelectAllValuesOfSetCmd and then builds SelectLibraryValueDataCmd for an entry row, or, when it deletes, DeleteLibraryValueDataCmd and DeleteLibraryValueCmd for an entry row. So the number of commands most likely rises in step with the size of the set, although the entries probably share only a few data tables.

Storing has the same shape. InsertValueSetCmd takes the value id from its caller, as its comment says, so the data row has to exist and its id has to be known before the entry can be written. I know that callers go through GetValueIDCmd, InsertValueCmd, IdentityValueCmd and InsertValueSetCmd to get there. The value id travels to the client and straight back for no purpose of its own.

The natural unit for set-wide work is the data table, not the entry. A table name has to be part of the SQL text, so one statement cannot range over whatever tables the entries happen to name, but it can cover every entry of a set that points to one given table. That gives a short sequence: ask which tables a set uses, then run one command for each of them. SelectDataTablesOfSetCmd answers the first question with a DISTINCT over the DataTable column.

I consider generating one large batch from a DataTable of entries, with one statement per table or a long list of ids. I reject it because this class hands out small commands with a fixed text apart from the table name, and an id list would make the text and the parameter count depend on the size of the set. Joining to LibraryValues lets the server find the ids itself, and the set id and table name remain the only parameters.

Loading and deleting need precisely the same join, so I put it in one private helper, DataOfSetCmd, and let the two public commands supply only the leading part of the statement and, for the load, the closing ORDER BY. If the two conditions could drift apart, a delete might touch rows that a load never shows, which is the worst kind of mismatch here. The aliases d and v also make the T-SQL form DELETE d FROM ... AS d possible, so only data rows go and the joined entries stay.

Take set 12 with three entries: ValueID 5 and 6 in StringValues, and ValueID 5 in IntValues. Going entry by entry, the data takes three selects, on id 5, 6 and 5, after the entries have been read. With the new commands the table list returns StringValues and IntValues, and two selects bring back two rows and one row. That hardly matters for three entries, but with 200 entries in the same two tables it is 200 data selects against one listing and two selects.

The example also shows why the join compares DataTable as well as ValueID. The id 5 occurs in both tables, and ids are only meaningful together with a table name. If set 12 had an entry for id 7 in IntValues while StringValues held an id 7 belonging to another set, a join on ValueID and ValueSetID alone would pick up that foreign row. With v.DataTable=@DataTable in the condition, the StringValues command ignores the IntValues entry.

The load returns LibraryValuesID, ValueKey and PackageID ahead of d.*, because a bare data row does not say which key it belongs to once many arrive together. Putting the entry columns first should also let them keep their names if a data table happens to have a column of the same name and the result fills a DataTable. I order by LibraryValuesID so that the result is stable within a table. A caller that wants one order across several tables can merge on the same column.

The inner join has one consequence that I want to state. An entry whose data row is missing does not appear in the load, whereas selecting by its id gives an empty result for that entry. A caller that must detect such entries can compare with the full entry list. I prefer this to an outer join, which would return rows with an empty id and oblige every reader to check for them.

Order matters when a set is deleted. The data delete finds its rows through the entries, so DeleteAllValueDataOfSetCmd has to run for every table before DeleteAllValuesOfSetCmd clears the entries, and the set itself goes last. I write this in the comments of both commands. It also makes a broken-off delete repeatable: as long as the entries are still there, the sequence can start again and simply finds fewer data rows. The other order would leave data rows that no entry names.

For storing, InsertValueOfSetCmd puts the existence check, both inserts and the final lookup into one text. Storing key "Red" in StringValues for set 12 and package 3 inserts the data row, passes SCOPE_IDENTITY() to the entry and returns the new ValueID. If that key already has an entry there with ValueID 5, neither insert runs and the command returns 5, even when the offered value differs from the stored one. SCOPE_IDENTITY() suits this because both inserts run in the same batch, and an identity produced by a trigger on the data table does not displace it.

I do not wrap that text in a transaction of its own. If the second insert fails, the data row may remain, and a caller that needs all or nothing can attach a transaction to the command, as with any SqlCommand. The existence check does not serialise two clients storing the same key at the same moment either. Both are matters for whoever owns the connection, and this class only builds commands. No existing signature or SQL text changes, so present callers can move over when it suits them.

A test against a small database should pin down the cross-table case: two tables with an overlapping id, two sets, and a check that loading and deleting one set in one table leaves the other table and the other set alone. It should also store the same key twice and expect the same ValueID, one data row and one entry, then store that key under another set and expect a second entry. Without a database, a plain check that the load and the delete carry the same join text and the same two parameters already guards the most dangerous mistake.

@@ -3,7 +3,10 @@
  * named, typed sets. LibraryValues holds each set's entries, and each entry links a key, a data
  * table name, a ValueID and a PackageID to a set. SelectLibraryValueDataCmd and
  * DeleteLibraryValueDataCmd read the table from an entry's DataTable column and its row from
- * id=ValueId. Table names cannot be passed as parameters, so they are bracket-quoted into the SQL
+ * id=ValueId. SelectAllValueDataOfSetCmd and DeleteAllValueDataOfSetCmd do the same for all entries
+ * of a set that share one data table, so a whole set needs one command per table instead of one per
+ * entry; SelectDataTablesOfSetCmd lists those tables. InsertValueOfSetCmd stores a value and its
+ * entry together. Table names cannot be passed as parameters, so they are bracket-quoted into the SQL
  * text; every other value is passed as a parameter.
  */
 using System;
@@ -37,6 +40,23 @@
 			return "[" + tableName.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Joins one data table (alias d) to the entries of one set (alias v) and puts the given
+		/// action in front, so that loading and deleting always reach the same rows. Ids are only
+		/// unique within a data table, so the entry's DataTable is compared as well as its ValueID.
+		/// </summary>
+		private static SqlCommand DataOfSetCmd(string action, int valueSetID, string tableName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = action + " FROM " + QuoteTableName(tableName) + " AS d" +
+				" INNER JOIN LibraryValues AS v ON v.ValueID=d.id" +
+				" WHERE v.ValueSetID=@ValueSetID AND v.DataTable=@DataTable";
+			cmd.Parameters.AddWithValue("@ValueSetID", valueSetID);
+			cmd.Parameters.AddWithValue("@DataTable", tableName);
+			return cmd;
+		}
+
 		public static SqlCommand AddValueSetCmd(ILibraryValueSet valueSet)
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -48,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Deletes every LibraryValues entry of the set, but neither the data rows nor the set
+		/// itself. Run DeleteAllValueDataOfSetCmd for each data table first: it finds the data rows
+		/// through these entries.
+		/// </summary>
+		public static SqlCommand DeleteAllValuesOfSetCmd(int valueSetID)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "DELETE FROM LibraryValues WHERE ValueSetID=@ValueSetID";
+			cmd.Parameters.AddWithValue("@ValueSetID", valueSetID);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Deletes only the LibraryValues entry named by the row's LibraryValuesID;
 		/// DeleteLibraryValueDataCmd removes the data row it points to.
 		/// </summary>
@@ -77,6 +111,15 @@
 			cmd.CommandText = "DELETE FROM " + QuoteTableName(tableName) + " WHERE id=@ValueId";
             cmd.Parameters.AddWithValue("@ValueId", row["ValueId"]);
             return cmd;
+		}
+
+		/// <summary>
+		/// Deletes the data rows that the set's entries point to in one data table. The entries
+		/// stay; remove them afterwards with DeleteAllValuesOfSetCmd.
+		/// </summary>
+		public static SqlCommand DeleteAllValueDataOfSetCmd(int valueSetID, string tableName)
+		{
+			return DataOfSetCmd("DELETE d", valueSetID, tableName);
 		}
 
 		public static SqlCommand DeleteValueSetCmd(int valueSetID)
@@ -130,6 +173,35 @@
 			// Data tables are expected to store the value in a column named myValue.
 			cmd.CommandText = "Insert into " + QuoteTableName(tableName) + " (myValue) values (@myValue)";
 			cmd.Parameters.AddWithValue("@myValue", libVal.Value);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Stores a value and its LibraryValues entry in one command and returns the ValueID as a
+		/// scalar. If the set already has an entry for this key and table, nothing is written and
+		/// the ValueID of that entry is returned.
+		/// </summary>
+		public static SqlCommand InsertValueOfSetCmd(string tableName, ILibraryValue libVal, int valueSetId,
+			int packageID)
+		{
+			const string entryFilter = "(ValueKey=@ValueKey AND DataTable=@DataTable AND ValueSetID=@ValueSetID)";
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			// Both inserts run in the same batch, so SCOPE_IDENTITY() is the id of the new data row
+			// even if a trigger on the data table inserts rows elsewhere.
+			cmd.CommandText = "IF NOT EXISTS (SELECT * FROM LibraryValues WHERE " + entryFilter + ")" +
+				" BEGIN" +
+				" INSERT INTO " + QuoteTableName(tableName) + " (myValue) VALUES (@myValue);" +
+				" INSERT INTO LibraryValues (ValueID, ValueKey, DataTable, ValueSetID, PackageID)" +
+				" VALUES (SCOPE_IDENTITY(), @ValueKey, @DataTable, @ValueSetID, @PackageID);" +
+				" END;" +
+				" SELECT ValueID FROM LibraryValues WHERE " + entryFilter;
+			cmd.Parameters.AddWithValue("@myValue", libVal.Value);
+			cmd.Parameters.AddWithValue("@ValueKey", libVal.Key);
+			cmd.Parameters.AddWithValue("@DataTable", tableName);
+			cmd.Parameters.AddWithValue("@ValueSetID", valueSetId);
+			cmd.Parameters.AddWithValue("@PackageID", packageID);
 			return cmd;
 		}
 
@@ -153,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// Returns the data rows of all the set's entries in one data table. Each row starts with
+		/// the LibraryValuesID, ValueKey and PackageID of its entry, followed by the columns of the
+		/// data table. Entries whose data row is missing are left out.
+		/// </summary>
+		public static SqlCommand SelectAllValueDataOfSetCmd(int valueSetID, string tableName)
+		{
+			SqlCommand cmd = DataOfSetCmd("SELECT v.LibraryValuesID, v.ValueKey, v.PackageID, d.*",
+				valueSetID, tableName);
+			cmd.CommandText += " ORDER BY v.LibraryValuesID";
+			return cmd;
+		}
+
+		/// <summary>
 		/// Same query as the int overload below, with the set id read from the row's ValueSetID
 		/// column.
 		/// </summary>
@@ -170,6 +255,19 @@
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = "SELECT * FROM LibraryValues WHERE ValueSetID=@ValueSetID";
+			cmd.Parameters.AddWithValue("@ValueSetID", valueSetID);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns each data table used by the set's entries once, in the column DataTable. These
+		/// are the names to pass to SelectAllValueDataOfSetCmd and DeleteAllValueDataOfSetCmd.
+		/// </summary>
+		public static SqlCommand SelectDataTablesOfSetCmd(int valueSetID)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT DISTINCT DataTable FROM LibraryValues WHERE ValueSetID=@ValueSetID";
 			cmd.Parameters.AddWithValue("@ValueSetID", valueSetID);
 			return cmd;
 		}
